Getting a perimeter piece works only through GetPerimeterModel, which picks the slot, loads the prefab, instantiates it and rotates it all in one long switch. Code that needs the chosen prefab itself, for pooling or previews, has no way to get it, although joints already offer that. Also, when the chosen model is missing from Resources, the call fails inside Unity's Instantiate with an exception instead of returning null, despite the null checks around it. Callers should be able to get the seeded prefab directly, and a missing model should yield null.

Today GetPerimeterModel does four jobs inside each case of one switch. It decides whether variation applies, picks a slot name from the season's setup, turns that name into a prefab through EnsureModel, and then instantiates and rotates the result. The first job is shared at the top. The other three are repeated for Slope, InnerWall, OuterWall, GatehouseWall and BarricadeWall, and the only real differences are which array is indexed, how the index is drawn, and the extra 90 degrees for gatehouse pieces.

The joint side of the class already works the other way. GetPerimeterJointPrefab hands back the cached prefab and leaves instantiation to the caller. There is no matching way to ask which wall or slope prefab a given type, seed and variation would give. A caller that wants to pool instances, compare prefabs or build a preview would have to instantiate and throw the object away, or copy the seeded selection rules. Copying them is risky because they are subtle. Inner and outer walls draw Next(1, Length), the barricade draws Next() modulo Length, and slopes have three named overrides.

There is also a real defect in the failure path. EnsureModel caches null when Resources.Load finds nothing or finds something that is not a GameObject. GetPerimeterModel then passes that null straight to MonoBehaviour.Instantiate. Unity's Instantiate throws an ArgumentException for a null original rather than returning null. So the "if (instance != null)" checks in every case and the final "if (instance == null) return null" never help. A single missing or misnamed asset in one season's folder raises an exception in the middle of realm building, even though the code around it clearly means to tolerate missing pieces.

I want to split selection from instantiation. A public GetPerimeterPrefab will take the type, the seed and the variation, with the same Random default, and return the prefab or null. GetPerimeterModel then becomes short. It asks for the prefab, returns null if there is none, instantiates otherwise, and rotates by an angle computed in one place. Because the null check now comes before Instantiate, a missing model yields null instead of an exception. That is the one behaviour change a caller can notice, and the task names it.

I considered the smaller fix of only putting a null check before each Instantiate call in the existing switch. That would add five more copies of the same guard and still give callers no way to get the prefab. The joint method already shows the shape the class wants, a switch that returns EnsureModel results, so making the wall side match it is more natural than patching each case.

Inside GetPerimeterPrefab the switch returns EnsureModel of a slot name for each type, and the default case returns null as the joint method does. The variation decision moves into a small static helper. It keeps the exact expression: seed not zero, variation Random, and the first Next(0, 2) from a Random seeded with the seed greater than zero. The comment explaining that roughly half the seeds allow variation goes with it. The Next(1, Length) pick used by slopes, inner walls and outer walls becomes one helper that takes the slot array. The slot arrays are probably string arrays, since their elements are compared with a string and passed to EnsureModel, which takes a string. The barricade keeps its own Next() modulo Length draw inline, because folding it into the shared helper would change which index some seeds give.

The slope case gets its own helper that returns the slot name. It switches on the variation: Castle looks up "RE_wall_elevation_01" through GetVariationIndex, Harbour looks up "RE_wall_elevation_05", Bridge uses BridgeWallElevation, and anything else falls through to the seeded pick. That is the same order the nested conditional applies today, only readable. For Castle, Harbour and Bridge, considerVariation is always false, because the variation is not Random, so handing it through changes nothing.

Rotation goes into one static helper. It returns -direction * 60 for every type and -direction * 60 + 90 for GatehouseWall. Today the angle is an int expression passed to Transform.Rotate(Vector3, float). Returning it as a float from the helper gives the same value for every direction.

Two examples. With InnerWall, direction 2 and seed 0, the current code sees seed 0, so considerVariation is false. It uses InnerWallVariationsE[0], instantiates it and rotates by -120 degrees. The new code asks GetPerimeterPrefab, gets the same slot 0 prefab, and rotates by -120. With GatehouseWall and direction 1, both versions use GatehouseWallVariations and rotate by -60 + 90 = 30 degrees. Where they differ is when that slot name points at nothing in Resources. Today Instantiate throws on the cached null. Afterwards GetPerimeterModel returns null and GetPerimeterPrefab returns null too.

Some edges I leave alone on purpose. If one of the variation arrays holds a single entry and variation applies, Next(1, 1) returns 1 and indexing throws. That happens today too, and changing which model a seed picks is outside this task. If the season is none of the four handled values, m_perimetersSetupOnDemand stays null and any lookup fails. That is also unchanged. The empty or null name case already returns null from EnsureModel without touching the cache, and now it flows through to a null result instead of a failing Instantiate.

The uses elsewhere are unaffected. The realm builds the loader with the season and Client.QualityPostfixString and keeps it as PerimeterSettings. The constructor, GetPerimeterModel's signature and its default argument all stay as they are. Code calling GetPerimeterModel with the same arguments gets an instance rotated the same way from the same prefab. The only exception is the missing-asset case, which now gives null where it used to throw. Any caller that already checks the result for null is helped by that.

The header comment at the top of the class describes the pipeline as name, then cached prefab, then instance. I update it to say that the prefab can be fetched on its own and that an unloadable model gives null. The doc comment on GetPerimeterModel is rewritten along the same lines. It now says that null also comes back when the chosen model cannot be loaded, and that the choice is the one GetPerimeterPrefab makes.

A test should check that for each type, and for a range of seeds with the Random variation, the object GetPerimeterModel instantiates comes from the prefab GetPerimeterPrefab returns for the same arguments. It should also check that GetPerimeterPrefab returns the same prefab on repeated calls with the same seed. The rotation should be -direction * 60 for every type except GatehouseWall, which should be -direction * 60 + 90. Another case is a season folder where a slot name has no asset, where both methods should return null without throwing. Castle, Harbour and Bridge slopes should keep returning their fixed slots whatever the seed, and an unhandled type should still give null.

@@ -1,8 +1,10 @@
 /*
  * Loads perimeter models for one season and quality and places instances of them. The constructor
  * chooses a set of slot names and a Resources folder. Each request then maps a perimeter type, a
- * hex direction and a seed to a slot name. EnsureModel turns that name into a cached prefab, and
- * the prefab is instantiated and turned to face the direction. Seeds drive System.Random, so the
+ * hex direction and a seed to a slot name. EnsureModel turns that name into a cached prefab, which
+ * GetPerimeterPrefab returns as it is and GetPerimeterModel instantiates and turns to face the
+ * direction. A model that cannot be loaded gives null rather than an instance. Seeds drive
+ * System.Random, so the
  * same seed always gives the same variation. A nonzero seed passed with the Random variation lets
  * a model other than the first one be picked.
  */
@@ -76,71 +78,49 @@
     }
 
     /// <summary>
-    /// Returns a new instance rotated for the hex direction. The result is null for an unhandled
-    /// type. Slope, inner, outer and barricade pieces can vary by seed, and Castle, Harbour and
-    /// Bridge select fixed slope models.
+    /// Returns a new instance rotated for the hex direction. The model is the one GetPerimeterPrefab
+    /// chooses for the same type, seed and variation. The result is null for an unhandled type and
+    /// when the chosen model cannot be loaded, so Instantiate is never handed a null prefab.
     /// </summary>
     public GameObject GetPerimeterModel(PerimeterType type, int direction, int seed, PerimeterVariation variationType = PerimeterVariation.Random)
     {
-        var variationIndex = 0;
-        // A seed of 0, or any variation other than Random, turns variation off. Otherwise the
-        // first Next(0, 2) draw is 0 or 1, so roughly half of all seeds allow variation. A new
-        // Random with the same seed later replays the same sequence from its start.
-        var considerVariation = seed != 0 && variationType == PerimeterVariation.Random && (new System.Random(seed).Next(0, 2) > 0);
-        GameObject instance = null;
+        var prefab = GetPerimeterPrefab(type, seed, variationType);
+        if (prefab == null)
+            return null;
+
+        var instance = MonoBehaviour.Instantiate(prefab);
+        if (instance != null)
+            instance.transform.Rotate(Vector3.up, GetPerimeterAngle(type, direction));
+
+        return instance;
+    }
+
+    /// <summary>
+    /// Returns the cached prefab itself, not an instance. Slope, inner, outer and barricade pieces
+    /// can vary by seed, and Castle, Harbour and Bridge select fixed slope models. The result is
+    /// null for an unhandled type or when the chosen model cannot be loaded.
+    /// </summary>
+    public GameObject GetPerimeterPrefab(PerimeterType type, int seed, PerimeterVariation variationType = PerimeterVariation.Random)
+    {
+        var considerVariation = ConsiderVariation(seed, variationType);
         switch (type)
         {
             case PerimeterType.Slope:
-                // Castle and Harbour look up named entries in the slope list, and Bridge uses its
-                // own elevation slot. Any other choice uses index 0, or, when variation applies, a
-                // seeded index from 1 to Length - 1.
-                var prefab = variationType == PerimeterVariation.Castle
-                    ? EnsureModel(m_perimetersSetupOnDemand.SlopeVariationsE[GetVariationIndex("RE_wall_elevation_01")])
-                    : variationType == PerimeterVariation.Harbour
-                        ? EnsureModel(m_perimetersSetupOnDemand.SlopeVariationsE[GetVariationIndex("RE_wall_elevation_05")])
-                        : variationType == PerimeterVariation.Bridge
-                            ? EnsureModel(m_perimetersSetupOnDemand.BridgeWallElevation)
-                            : EnsureModel(m_perimetersSetupOnDemand.SlopeVariationsE[(considerVariation ? new System.Random(seed).Next(1, m_perimetersSetupOnDemand.SlopeVariationsE.Length) : 0)]);
-                // Each direction step turns the piece -60 degrees about the up axis, so direction
-                // 2 gives -120 degrees and the six directions cover a full turn.
-                instance = MonoBehaviour.Instantiate(prefab);
-                if (instance != null)
-                    instance.transform.Rotate(Vector3.up, -direction * 60);
-                break;
+                return EnsureModel(GetSlopeSlot(seed, variationType, considerVariation));
             case PerimeterType.InnerWall:
-                if(considerVariation)
-                    variationIndex = new System.Random(seed).Next(1, m_perimetersSetupOnDemand.InnerWallVariationsE.Length);
-                instance = MonoBehaviour.Instantiate(EnsureModel(m_perimetersSetupOnDemand.InnerWallVariationsE[variationIndex]));
-                if (instance != null)
-                    instance.transform.Rotate(Vector3.up, -direction * 60);
-                break;
+                return EnsureModel(PickVariation(m_perimetersSetupOnDemand.InnerWallVariationsE, seed, considerVariation));
             case PerimeterType.OuterWall:
-                if(considerVariation)
-                    variationIndex = new System.Random(seed).Next(1, m_perimetersSetupOnDemand.OuterWallVariationsE.Length);
-                instance = MonoBehaviour.Instantiate(EnsureModel(m_perimetersSetupOnDemand.OuterWallVariationsE[variationIndex]));
-                if (instance != null)
-                    instance.transform.Rotate(Vector3.up, -direction * 60);
-                break;
+                return EnsureModel(PickVariation(m_perimetersSetupOnDemand.OuterWallVariationsE, seed, considerVariation));
             case PerimeterType.GatehouseWall:
-                instance = MonoBehaviour.Instantiate(EnsureModel(m_perimetersSetupOnDemand.GatehouseWallVariations));
-                // Gatehouse pieces get an extra 90 degrees. For example, direction 1 gives -60 +
-                // 90 = 30 degrees.
-                if (instance != null)
-                    instance.transform.Rotate(Vector3.up, -direction * 60 + 90);
-                break;
+                return EnsureModel(m_perimetersSetupOnDemand.GatehouseWallVariations);
             case PerimeterType.BarricadeWall:
-                if (considerVariation)
-                    variationIndex = (new System.Random(seed).Next()) % m_perimetersSetupOnDemand.BarricadeVariationsE.Length;
-                instance = MonoBehaviour.Instantiate(EnsureModel(m_perimetersSetupOnDemand.BarricadeVariationsE[variationIndex]));
-                if (instance != null)
-                    instance.transform.Rotate(Vector3.up, -direction * 60);
-                break;
-        }
-
-        if (instance == null)
-            return null;
-        
-        return instance;
+                var variationIndex = considerVariation
+                    ? (new System.Random(seed).Next()) % m_perimetersSetupOnDemand.BarricadeVariationsE.Length
+                    : 0;
+                return EnsureModel(m_perimetersSetupOnDemand.BarricadeVariationsE[variationIndex]);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -160,6 +140,46 @@
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// A seed of 0, or any variation other than Random, turns variation off. Otherwise the first
+    /// Next(0, 2) draw is 0 or 1, so roughly half of all seeds allow variation. A new Random with
+    /// the same seed later replays the same sequence from its start.
+    /// </summary>
+    private static bool ConsiderVariation(int seed, PerimeterVariation variationType)
+    {
+        return seed != 0 && variationType == PerimeterVariation.Random && (new System.Random(seed).Next(0, 2) > 0);
+    }
+
+    /// <summary>
+    /// Castle and Harbour look up named entries in the slope list, and Bridge uses its own
+    /// elevation slot. Any other choice uses index 0, or, when variation applies, a seeded index
+    /// from 1 to Length - 1.
+    /// </summary>
+    private string GetSlopeSlot(int seed, PerimeterVariation variationType, bool considerVariation)
+    {
+        switch (variationType)
+        {
+            case PerimeterVariation.Castle:
+                return m_perimetersSetupOnDemand.SlopeVariationsE[GetVariationIndex("RE_wall_elevation_01")];
+            case PerimeterVariation.Harbour:
+                return m_perimetersSetupOnDemand.SlopeVariationsE[GetVariationIndex("RE_wall_elevation_05")];
+            case PerimeterVariation.Bridge:
+                return m_perimetersSetupOnDemand.BridgeWallElevation;
+            default:
+                return PickVariation(m_perimetersSetupOnDemand.SlopeVariationsE, seed, considerVariation);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot, or, when variation applies, the slot at a seeded index from 1 to
+    /// Length - 1.
+    /// </summary>
+    private static string PickVariation(string[] slots, int seed, bool considerVariation)
+    {
+        var variationIndex = considerVariation ? new System.Random(seed).Next(1, slots.Length) : 0;
+        return slots[variationIndex];
     }
 
     /// <summary>
@@ -202,4 +222,14 @@
         
         return m_models[name];
     }
+
+    /// <summary>
+    /// Each direction step turns the piece -60 degrees about the up axis, so direction 2 gives
+    /// -120 degrees and the six directions cover a full turn. Gatehouse pieces get an extra 90
+    /// degrees. For example, direction 1 gives -60 + 90 = 30 degrees.
+    /// </summary>
+    private static float GetPerimeterAngle(PerimeterType type, int direction)
+    {
+        return type == PerimeterType.GatehouseWall ? -direction * 60 + 90 : -direction * 60;
+    }
 }
